The recipe list presenter only works if it is set up in one exact order with a single view. If it is given a view and drawn without being initialized, the list appears but its buttons and icons do nothing. Drawing with no view throws. Initializing twice makes one icon click open the detail popup twice, and a replaced view keeps reacting to clicks. Make setup order-independent: each view responds once per click, a draw requested too early happens when a view arrives, and a replaced view, or any view after disposal, no longer triggers anything. The existing setup sequence must behave as it does today.

The presenter has three setup steps, SetView, Initialize and UpdateView, and today they hold together only in one order. SetView just stores the view. Initialize reads View.OnClickFilter, View.OnClickSort, View.OnClickSortOrder and View.OnClickIcon and attaches handlers to them. UpdateView hands the model to the view and shows it. Nothing records whether the stored view has actually been wired.

The clearest symptom is the check at the top of UpdateView. It calls Initialize when View is null, which is the one situation where Initialize cannot succeed, because its first use of View is a member access on null. When View is set but was never wired, the case where calling Initialize would help, the check does nothing. It looks like an attempt at lazy setup that tests the wrong condition.

Take a concrete sequence: SetView(a), UpdateModel(), UpdateView(), with no Initialize. Under the present lines View is not null, so Initialize is skipped, a receives the model and is shown, and no handler of this presenter is attached to it. Tapping an icon does nothing. With the new lines UpdateView calls Initialize itself, which wires a because it has not been wired yet, and the same tap reaches OpenDetailPopup with that icon's RecipeID.

The opposite mistake is just as easy. Initialize can be called twice on the same view, and each call adds another OnClickIcon subscription to the same CompositeDisposable. One click on an icon with RecipeID 7 then runs OpenDetailPopup(7) twice. A flag saying that the current view is wired makes the second call harmless, so the same click runs it once. That flag is also what lets UpdateView call Initialize on every draw without cost.

Replacing the view has a similar problem. After SetView(a), Initialize(), SetView(b), the icon subscription on a stays alive because only Dispose ends it, while b has no wiring at all until somebody calls Initialize again. The wiring belongs to a view, yet its lifetime is tied to the presenter. I want one lifetime per view, nested inside the presenter's own.

UniRx already has the right shape for that in SerialDisposable. It holds one disposable at a time, disposes the old one when a new one is assigned, and once disposed itself it immediately disposes anything assigned later. I give every view a fresh CompositeDisposable, put it in that slot and add the icon subscription to it. SetView empties the slot before storing a different view, and Dispose ends the slot for good. Clearing the existing CompositeDisposable instead would also end the icon subscription, but that field becomes null on Dispose, so each later use would need its own check.

The three header buttons need more care, because they go through FilterSortPresenter, which does its own attaching. It probably keeps subscriptions of its own, and whether it offers a way to release them still has to be checked, so I do not want to rest on it. Instead the three actions passed to SetAction test the IsDisposed of the view's own CompositeDisposable before doing anything. Whatever stays attached underneath, a button on a replaced view can no longer open a popup or flip the order. The same test silences these buttons after Dispose, which today reaches only what is in the CompositeDisposable, the icon subscription.

That guard also matters when a view comes back. With SetView(a), SetView(b), SetView(a) after Initialize, a is wired a second time and may still carry the first FilterSortPresenter's handlers. If both sets were live, one tap on the sort-order button would call SwitchSortOrder twice and the order would end up where it began. Since the first set closes over a disposed CompositeDisposable, only the second acts and the order flips once.

Drawing with no view needs a decision. Throwing a clearer exception is an option, but it keeps the ordering rule that I want to drop. Ignoring the call would lose the request and leave an empty screen. I remember it instead: UpdateView sets drawPending and returns, and SetView calls UpdateView once a view is there. Several early requests collapse into one draw, and that draw uses the Model as it stands when the view arrives. Today the sequence UpdateModel(), UpdateView(), SetView(a) fails at the second call; afterwards it ends with a wired and shown.

Initialize before SetView follows the same idea. It records that wiring is wanted, finds no view and returns, and SetView then does the wiring. Once Initialize has run, any later view is wired as soon as it is supplied. I do not wire inside SetView on a presenter that has never been initialized or asked to draw, because a caller may rely on the view being merely stored at that point.

SetView does not draw a replacement view on its own when no draw is waiting. Drawing includes View.Show(), and the presenter cannot tell whether the owner wants the new view on screen yet. Equally, it does not hide the old view; that stays with whoever swaps them. Supplying the same instance again changes nothing, so its wiring survives. I compare with ReferenceEquals there because, if the view is a Unity object, the overloaded equality would treat a destroyed instance and null as the same thing.

The page that owns this presenter creates it, calls SetView and Initialize, and uses UpdateModel and UpdateView. For that use the results stay as they are: Initialize wires the view, and the Initialize call inside UpdateView finds it wired and returns. The public signatures do not change. The requirement that UpdateModel comes before UpdateView also remains, since the model is still passed to the view as it is, and I keep that sentence in the header comment.

The filter and sort popups are created once and kept, so they outlive any view they were opened from. That is fine, because they are bound to the model's TypeFilter and Sort rather than to a view, and confirming them redraws through the presenter. I only extend their comments to say that the redraw goes to the view that is current by then, or waits if there is none. The header comment needs more: it says SetView must come before Initialize, which stops being true.

Tests should count effects per click with a stand-in view. They should pin down one detail opening after two Initialize calls, working clicks after SetView and UpdateView alone, and silence from a replaced view on all four inputs. They should also cover the return to an earlier view with a single order flip, one draw after several early requests, and silence after Dispose. A second Dispose must stay harmless, and UpdateView after Dispose must still draw a supplied view without reviving its clicks.

@@ -1,10 +1,13 @@
 /*
- * Drives the recipe list screen: SetView must supply the view before Initialize wires its filter,
- * sort and sort-order buttons through a FilterSortPresenter and its icon clicks to a detail popup.
+ * Drives the recipe list screen on whichever view SetView supplied last. Each view is wired once,
+ * by Initialize or at the latest by UpdateView: its filter, sort and sort-order buttons through a
+ * FilterSortPresenter and its icon clicks to a detail popup. Supplying another view ends the
+ * wiring of the previous one.
  * UpdateModel creates the RecipeListModel on its first call and refreshes it afterwards, and
- * UpdateView then renders that model, so it must follow UpdateModel. The filter and sort popups
- * are built on first use and reused, and every subscription held in the CompositeDisposable ends
- * on Dispose.
+ * UpdateView then renders that model, so it must follow UpdateModel. A draw requested while there
+ * is no view is remembered and carried out when SetView supplies one. The filter and sort popups
+ * are built on first use and reused across views, and the wiring of the current view ends on
+ * Dispose.
  */
 using UnityEngine;
 using UniRx;
@@ -19,7 +22,17 @@
         FilterPopup filterPopup;
         SortPopup sortPopup;
 
-        CompositeDisposable disposable = new CompositeDisposable();
+        // Holds the click handling of the current view only; assigning a new one ends the old one.
+        readonly SerialDisposable wiring = new SerialDisposable();
+
+        // Set once Initialize has run; from then on SetView wires a new view by itself.
+        bool initialized;
+
+        // True while the clicks of the current View are tied to this presenter.
+        bool viewWired;
+
+        // True when UpdateView was called without a view to draw on.
+        bool drawPending;
 
         FilterSortPresenter filterSortPresenter;
 
@@ -28,11 +41,30 @@
 
         public void Initialize()
         {
+            initialized = true;
+            WireView();
+        }
+
+        void WireView()
+        {
+            if (View == null || viewWired) return;
+
+            var clicks = new CompositeDisposable();
+            wiring.Disposable = clicks;
+
+            // The button actions check clicks themselves, so they fall silent together with the
+            // icon subscription when the view is replaced or the presenter is disposed.
             filterSortPresenter = new FilterSortPresenter();
-            filterSortPresenter.SetAction(OpenFilterPopup, OpenSortPopup, SwitchSortOrder);
+            filterSortPresenter.SetAction(
+                () => { if (!clicks.IsDisposed) OpenFilterPopup(); },
+                () => { if (!clicks.IsDisposed) OpenSortPopup(); },
+                () => { if (!clicks.IsDisposed) SwitchSortOrder(); }
+            );
             filterSortPresenter.Initialize(View.OnClickFilter, View.OnClickSort, View.OnClickSortOrder);
 
-            View.OnClickIcon.Subscribe(icon => { OpenDetailPopup(icon.RecipeID); }).AddTo(disposable);
+            View.OnClickIcon.Subscribe(icon => { OpenDetailPopup(icon.RecipeID); }).AddTo(clicks);
+
+            viewWired = true;
         }
 
         public void UpdateModel() {
@@ -42,7 +74,15 @@
 
         public void UpdateView()
         {
-            if(View == null) Initialize();
+            if (View == null)
+            {
+                // Nothing to draw on yet; SetView repeats the call once a view arrives.
+                drawPending = true;
+                return;
+            }
+
+            drawPending = false;
+            Initialize();
             View.SetView(Model);
             View.Show();
         }
@@ -55,7 +95,15 @@
 
         public void SetView(RecipeListView view)
         {
+            // The same instance keeps its wiring.
+            if (ReferenceEquals(View, view)) return;
+
+            wiring.Disposable = Disposable.Empty;
+            viewWired = false;
             View = view;
+
+            if (initialized) WireView();
+            if (drawPending) UpdateView();
         }
 
         void OpenDetailPopup(int id)
@@ -92,7 +140,8 @@
 
                 // The popup is created once, so it stays bound to the TypeFilter of the model
                 // present at first open; OK re-runs the filter before redrawing, while Cancel only
-                // closes.
+                // closes. The popup outlives a change of view: the redraw goes to the view that is
+                // current by then, or waits for the next one.
                 filterPopup.Add(Model.ListWithFilterSort.TypeFilter);
             }
             PopupManager.Open(filterPopup);
@@ -116,7 +165,8 @@
                                  );
 
                 // Unlike the filter popup's OK, the sort popup's OK only redraws the view without
-                // calling UpdateFilter.
+                // calling UpdateFilter. It too draws on the view that is current by then, or waits
+                // for the next one.
                 sortPopup.Add(Model.ListWithFilterSort.Sort);
             }
             PopupManager.Open(sortPopup);
@@ -130,11 +180,10 @@
         }
         public void Dispose()
         {
-            // Nulling the field makes a second Dispose call a no-op.
-            if(disposable != null) {
-                disposable.Dispose();
-                disposable = null;
-            }
+            // A second Dispose call is a no-op, and a view wired after this point is released at
+            // once, so its clicks stay without effect.
+            wiring.Dispose();
+            drawPending = false;
         }
     }
 }
